Saving a production group activity whose GroupSizeLimitType does not fit in a byte silently stores a different limit type. Both insert and update should fail with an overflow error before the stored procedure runs, so that a wrong setting is never recorded as if valid.

Both the insert and the update bind @GroupSizeLimitType as DbType.Byte and produce the value with a plain (byte) cast. In C#, a non-constant cast like this is unchecked unless the project is built with overflow checking, which is probably not the case here. A value that does not fit keeps only its low eight bits and raises no error. The comment above the insert parameters admits that values must stay within 0 to 255, but nothing in the code enforces it.

Take a GroupSizeLimitType whose numeric value is 257, which C# allows through a cast to the enum if its underlying type is int. Today the cast yields 1, so the procedure receives the limit type numbered 1, and the caller has no sign that its value was replaced. With a checked conversion, 257 throws an OverflowException while the parameter is being built. A value of 1 is bound as the byte 1 before and after, so valid configurations keep their current behaviour.

I prefer a checked cast to an Enum.IsDefined test because the fault is the narrowing itself. A membership test would also reject undefined values that do fit in a byte and are accepted today. Widening the parameter is no option either, since DbType.Byte probably mirrors the procedure's declared type. GroupActivityConfigurationManager calls both the update and the insert, so protecting only one would leave the other able to store the wrong type.

In the update, the conversion and ExecuteScalar share one line, so I want them on separate lines to make it plain that a failed conversion stops the call. The insert comment also has to state what now happens outside the range. Tests should pin down that 255 is still bound unchanged, and that 256 and -1 throw for both operations without the procedure being run. If the enum's underlying type turns out to be byte, those failing values cannot occur and the checked cast is harmless.

@@ -112,10 +112,11 @@
                     DACHelper.AddCommandParameter(dbCommand, "@WorkStationsId", DbType.Guid, selectedWorkStationId);
                     DACHelper.AddCommandParameter(dbCommand, "@GroupTypeId", DbType.Guid, selectedProductionGroupTypeId);
                     // GroupSizeLimit is sent unchanged, even when it is zero. GroupSizeLimitType
-                    // is narrowed to a byte to match the DbType.Byte parameter, so the enum values
-                    // must stay within 0 to 255 to survive the cast.
+                    // is narrowed to a byte to match the DbType.Byte parameter. The checked cast
+                    // throws an OverflowException for a value outside 0 to 255, so a wrapped value
+                    // is never stored as a different limit type.
                     DACHelper.AddCommandParameter(dbCommand, "@GroupSizeLimit", DbType.Int32, activityConfiguration.GroupSizeLimit);
-                    DACHelper.AddCommandParameter(dbCommand, "@GroupSizeLimitType", DbType.Byte, (byte)activityConfiguration.GroupSizeLimitType);
+                    DACHelper.AddCommandParameter(dbCommand, "@GroupSizeLimitType", DbType.Byte, checked((byte)activityConfiguration.GroupSizeLimitType));
 
                     // ExecuteScalar only runs the procedure; its return value is ignored, so
                     // nothing from the insert reaches the caller.
@@ -195,9 +196,12 @@
                     DACHelper.AddCommandParameter(dbCommand, "@WorkStationsId", DbType.Guid, selectedWorkStationId);
                     DACHelper.AddCommandParameter(dbCommand, "@GroupTypeId", DbType.Guid, selectedProductionGroupTypeId);
                     DACHelper.AddCommandParameter(dbCommand, "@GroupSizeLimit", DbType.Int32, activityConfiguration.GroupSizeLimit);
-                    // The last parameter and the ExecuteScalar call share one line, so the
-                    // procedure runs only after all seven parameters are bound.
-                    DACHelper.AddCommandParameter(dbCommand, "@GroupSizeLimitType", DbType.Byte, (byte)activityConfiguration.GroupSizeLimitType); DACHelper.ExecuteScalar(DataContext, db, dbCommand);
+                    // Same checked cast as for the insert: a limit type outside 0 to 255 throws
+                    // here, before the procedure runs, so the stored row is not overwritten with
+                    // a wrapped value.
+                    DACHelper.AddCommandParameter(dbCommand, "@GroupSizeLimitType", DbType.Byte, checked((byte)activityConfiguration.GroupSizeLimitType));
+
+                    DACHelper.ExecuteScalar(DataContext, db, dbCommand);
                 }
             }
             catch (Exception e)
